The grid spells out the same facts several times over. The look of a text column is written twice, every column is given its own width although all five widths are 100, and reading the selected position repeats one parse for x, y and z, with the rule about unreadable cells noted only beside x. A change to any of these has to be made in several places and is easy to miss in one. Each fact should be stated once. Columns, appearance and the positions handed to callers must stay exactly as they are.

The repetition sits in two halves of the same job: building the columns, and reading values back out of them. In AddColumns, dgCell and dgCell2 are both created as DataGridViewTextBoxCell, both given Consolas at size 10 in regular style, and both centred. Only the "0.0000" format on dgCell2 tells them apart, and that difference is hard to spot among lines that are otherwise identical.

Widths have a similar problem. ORDER_COL_WIDTH, ID_COL_WIDTH, X_COL_WIDTH, Y_COL_WIDTH and Z_COL_WIDTH are private and all equal 100, and each travels through the width parameter of AddOneColumn to a single assignment. The names suggest that the columns are sized individually, but they are not. The comment above them even speaks of a constant column width, in the singular. I want one COL_WIDTH that AddOneColumn uses directly, which also shortens its argument list.

In GetSelectedPosition the same three steps appear for each axis: declare a temporary, parse the formatted text of a named cell into it, and copy it to the position. The comment saying that a failed parse gives 0 stands only in the x part, though it holds equally for y and z. Someone who later wants different handling of a blank cell could easily change one axis and leave the other two behind.

For the cells I add CreateTemplateCell, which returns a new text cell with the common font and alignment. It has to be a new cell on each call. Using one cell for all five columns would be shorter still, but the numeric format is set on the cell's style, and Order would then pick it up and show 1 as 1.0000. So Order and ID keep sharing dgCell, x, y and z keep sharing dgCell2, and the format is still applied to dgCell2 alone.

For the reading side I add ReadCoordinate, which takes the row and a column name and returns the parsed value. A loop over the three column names is the other obvious route, but the results go into the separate members x, y and z, so a loop would need an array or a switch to put them back. Three one-line assignments say the same thing more plainly. The comment about failed parsing moves into the helper's summary, where it covers all three axes.

I deliberately keep reading FormattedValue and not the raw Value. The comment beside the format says that values are rounded to four places because the displayed text is read back, so switching would change what callers receive. With x holding 12.34567, the cell shows 12.3457 in a culture with a decimal point; the present lines parse that into tempX and store 12.3457, and ReadCoordinate returns 12.3457 from the same text. Callers in the ROI editor use the result of GetSelectedPosition, so this rounding has to survive.

The failing case matches as well. If the y cell is blank, or its text cannot be parsed, TryParse sets its out argument to 0 and returns false. Today that false is ignored and newPos.y becomes 0; the helper ignores it in the same way and returns 0. A blank cell is thus still indistinguishable from a real position of 0. That is a weakness, but mending it would change results, and it doesn't belong in a tidy-up. The cells are also still read in the order x, y, z, and the assignment of pos that follows is left alone.

On the building side the outcome is the same too. The five columns are added in the same order with the same names and value types, Order is still the only one passed true for read-only, and each still gets a width of 100, which makes 500 for the five together. DEFAULT_WIDTH is a separate constant and I leave it alone. AddColumns still creates two cells and two fonts, because the helper runs twice.

The one thing given up is the ready-made slot for giving a single column a different width. I accept that: nothing uses it today, and a parameter is easy to bring back once a column really needs it. CreateTemplateCell, ReadCoordinate and COL_WIDTH are all private, and so is AddOneColumn, whose signature is the only one that changes, so no caller outside the class has to follow.

A test should pin down what must not move. After the grid gets a parent, it should have five columns in the order Order, ID, x, y, z, each 100 wide, with the "0.0000" format on the three numeric ones and none on the first two. For a selected row holding 12.34567 in one axis and unreadable text in another, GetSelectedPosition should return true with 12.3457 and 0 respectively. Using a different value for each axis would also catch a column name paired with the wrong member, which is the likeliest slip in this kind of rewrite.

@@ -9,11 +9,7 @@
     public class XYZDataGridView : DataGridView
     {
         // set constant column width for list view
-        private const int ORDER_COL_WIDTH = 100;
-        private const int ID_COL_WIDTH = 100;
-        private const int X_COL_WIDTH = 100;
-        private const int Y_COL_WIDTH = 100;
-        private const int Z_COL_WIDTH = 100;
+        private const int COL_WIDTH = 100;
         private const int DEFAULT_WIDTH = 524;
         private const int DEFAULT_HEIGHT = 339;
 
@@ -54,30 +50,37 @@
         private void AddColumns()
         { 
             // order
+            DataGridViewCell dgCell = CreateTemplateCell();
+            // Only the Order column is read-only. The same template cell is reused for ID, so ID
+            // gets the same font and alignment.
+            AddOneColumn(dgCell, ORDER_COL_NAME, typeof(Int32), true);
+
+            // id
+            AddOneColumn(dgCell, ID_COL_NAME, typeof(String), false);
+
+            // x, y, z positions
+            DataGridViewCell dgCell2 = CreateTemplateCell();
+            // Shows a fixed four decimal places. GetSelectedPosition reads this formatted text
+            // back, so values are rounded to four places.
+            dgCell2.Style.Format = "0.0000";		// ##.#### format (left pad with zeros to create fixed four decimal places) 
+            AddOneColumn(dgCell2, X_COL_NAME, typeof(Double), false);
+            AddOneColumn(dgCell2, Y_COL_NAME, typeof(Double), false);
+            AddOneColumn(dgCell2, Z_COL_NAME, typeof(Double), false);
+        }
+
+        /// <summary>
+        /// Creates a new text cell with the font and alignment common to all columns.
+        /// </summary>
+        private static DataGridViewCell CreateTemplateCell()
+        {
             DataGridViewCell dgCell = new DataGridViewTextBoxCell();
             dgCell.Style.Font = new Font("Consolas", 10, FontStyle.Regular);
             dgCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Only the Order column is read-only. The same template cell is reused for ID, so ID
-            // gets the same font and alignment.
-            AddOneColumn(dgCell, ORDER_COL_NAME, typeof(Int32), ORDER_COL_WIDTH, true);
-
-            // id
-            AddOneColumn(dgCell, ID_COL_NAME, typeof(String), ID_COL_WIDTH, false);
-
-            // x, y, z positions
-            DataGridViewCell dgCell2 = new DataGridViewTextBoxCell();
-            dgCell2.Style.Font = new Font("Consolas", 10, FontStyle.Regular);
-            dgCell2.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            // Shows a fixed four decimal places. GetSelectedPosition reads this formatted text
-            // back, so values are rounded to four places.
-            dgCell2.Style.Format = "0.0000";		// ##.#### format (left pad with zeros to create fixed four decimal places) 
-            AddOneColumn(dgCell2, X_COL_NAME, typeof(Double), X_COL_WIDTH, false);
-            AddOneColumn(dgCell2, Y_COL_NAME, typeof(Double), Y_COL_WIDTH, false);
-            AddOneColumn(dgCell2, Z_COL_NAME, typeof(Double), Z_COL_WIDTH, false);
+            return dgCell;
         }
 
         // private function to add a new column, the order of execution is very important
-        private void AddOneColumn(DataGridViewCell dgTemplateCell, String headerText, Type valueType, int width, bool isReadOnly)
+        private void AddOneColumn(DataGridViewCell dgTemplateCell, String headerText, Type valueType, bool isReadOnly)
         {
             DataGridViewColumn tempColumn = new DataGridViewColumn(dgTemplateCell);
             // DataPropertyName must match the ROIDataTable column names for binding to work,
@@ -87,7 +90,7 @@
             tempColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             tempColumn.HeaderText = headerText;
             tempColumn.ValueType = valueType;
-            tempColumn.Width = width;
+            tempColumn.Width = COL_WIDTH;
             tempColumn.ReadOnly = isReadOnly;
 
             Columns.Add(tempColumn);
@@ -246,19 +249,9 @@
             {
                 DataGridViewRow selectedRow = SelectedRows[0];
 
-                Double tempX;
-                // A cell that fails to parse gives 0 through TryParse, so a blank cell reads as
-                // position 0.
-                Double.TryParse(selectedRow.Cells[X_COL_NAME].FormattedValue.ToString(), out tempX);
-                newPos.x = tempX;
-
-                Double tempY;
-                Double.TryParse(selectedRow.Cells[Y_COL_NAME].FormattedValue.ToString(), out tempY);
-                newPos.y = tempY;
-
-                Double tempZ;
-                Double.TryParse(selectedRow.Cells[Z_COL_NAME].FormattedValue.ToString(), out tempZ);
-                newPos.z = tempZ;
+                newPos.x = ReadCoordinate(selectedRow, X_COL_NAME);
+                newPos.y = ReadCoordinate(selectedRow, Y_COL_NAME);
+                newPos.z = ReadCoordinate(selectedRow, Z_COL_NAME);
 
                 pos = newPos;
 
@@ -269,6 +262,17 @@
             pos =  newPos;
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one coordinate from the formatted text of a cell. A cell that fails to parse
+        /// gives 0 through TryParse, so a blank cell reads as position 0.
+        /// </summary>
+        private static Double ReadCoordinate(DataGridViewRow row, String columnName)
+        {
+            Double coordinate;
+            Double.TryParse(row.Cells[columnName].FormattedValue.ToString(), out coordinate);
+            return coordinate;
         }
 
         protected override void Dispose(bool disposing)
